A crafting station only looks at one input slot per ingredient. If a player's ingredient is split over two slots, the station ignores everything after the first slot holding it. It can refuse to start, or stop early, although enough material has been loaded. Stations should treat all input slots holding the same ingredient as one stock, both when deciding whether a recipe can run and when counting possible batches. Crafting should then use that stock up slot by slot, in slot order. Stations whose ingredients each sit in a single slot must behave as they do now.

The input side of the station rests on one lookup, GetInput, which returns the first non-empty cell whose item matches the uid. IsInputActual, CalculateSteps and RemoveInput all go through it, so all three see a single cell per ingredient. Input is searched as a collection of cells, and nothing in these lines says that an item may occupy only one of them. Once a stack is split, whatever lies in the later cell does not count.

Take a recipe needing 3 of an item, with 2 in the first cell and 4 in the second. At present CalculateSteps picks the first cell, finds 2 < 3 and returns -1, and IsInputActual is false for the same reason, although 6 items are loaded. With the stock summed, the check compares 6 with 3 and passes, and this ingredient supplies 6 / 3 = 2 batches. Removing two batches takes 2 from the first cell and 4 from the second.

The second case is quieter. With 7 and 3 in two cells and the same recipe, the present code counts 7 / 3 = 2 batches and removes 6 from the first cell. That leaves 1 there, and the next check stops on 1 < 3 while a full batch sits in the other cell. Summed, the stock is 10, which gives 3 batches. Removal needs 9, taking 7 and then 2, and a single item stays in the second cell.

I considered only making GetInput smarter, for instance by returning the first cell that holds at least one full batch. That would fix neither example properly: 2 and 2 would still be refused for a batch of 3, and the batch count would still come from one cell. Merging the stacks before crafting would give the right numbers, but it would move the player's items around as a side effect of a check. Summing for the questions and walking the cells for the removal leaves the layout alone until something is really consumed.

So the lookup becomes GetInputs, which yields every matching cell using the same emptiness and uid test, and GetInputStock adds up their quantities. The two checks must use the same total as the removal. If only the counting were widened, RemoveInput would ask the first cell for more than it holds, so all three places have to move together. In the removal loop I take the smaller of what is still owed and what the cell holds, and stop when nothing is owed. Reading the quantity before calling Remove matters, because the call presumably lowers it.

There is one small trap in dropping the null check. Today a missing ingredient is refused whatever its needed amount, even zero. A plain comparison of a zero stock with a zero amount would pass, and CalculateSteps would then divide by zero. I therefore keep an explicit test for an empty stock beside the comparison, so an absent ingredient still yields false or -1. Lazy filtering during removal is safe, since each cell is tested before it is handed out and only that cell is altered afterwards.

Callers will notice the difference only for split stacks. The station instance multiplies Duration by CalculateSteps when it starts a process, so a larger batch count means a proportionally longer scheduled run, which is right because more is being crafted. It also tests RecipeIsActual before dropping a recipe, and that should now hold on while the combined stock covers a batch. I leave the output side alone: where results are placed is a separate question, and the free-space limit still caps the batch count.

Tests should pin the 2 and 4 case and the 7 and 3 case, checking both the count and what stays in each cell, with ample output room so the input decides. A single cell of 10 at 3 per batch should still give 3 and lose 9. An absent ingredient should still give -1, and a cell holding another item between two matching ones should be left untouched.

@@ -45,8 +45,8 @@
 		public LongEntry Progress { get; set; }
 
 		/// <summary>
-		/// True only when every consumed item has a non-empty input cell holding at least one
-		/// batch.
+		/// True only when the input cells holding each consumed item have at least one batch of
+		/// it between them.
 		/// </summary>
 		private bool IsInputActual
 		{
@@ -54,10 +54,8 @@
 			{
 				foreach (var needy in Recipe.Consume)
 				{
-					var cell = GetInput(needy.Thing.Uid);
-					if (cell == null)
-						return false;
-					if (cell.Quantity < needy.Amount)
+					var stock = GetInputStock(needy.Thing.Uid);
+					if (stock == 0 || stock < needy.Amount)
 						return false;
 				}
 				return true;
@@ -130,13 +128,12 @@
 			for (int i = 0; i < Recipe.Consume.Length; i++)
 			{
 				var needy = Recipe.Consume[i];
-				var cell = GetInput(needy.Thing.Uid);
-				if (cell == null)
+				var stock = GetInputStock(needy.Thing.Uid);
+				if (stock == 0 || stock < needy.Amount)
 					return -1;
-				if (cell.Quantity < needy.Amount)
-					return -1;
-				// Batches each input can supply, for example 10 held with 3 per batch gives 3.
-				needyAmounts[i] = cell.Quantity / needy.Amount;
+				// Batches each input can supply from all its cells together, for example cells of
+				// 7 and 3 with 3 per batch give 3.
+				needyAmounts[i] = stock / needy.Amount;
 			}
 			for (int i = 0; i < Recipe.Result.Length; i++)
 			{
@@ -216,18 +213,33 @@
 		{
 			foreach (var needy in Recipe.Consume)
 			{
-				var cell = GetInput(needy.Thing.Uid);
-				if (cell == null)
-					continue;
-				// Takes count batches from the first non-empty cell holding the item. Items with
-				// no such cell are skipped.
-				cell.Remove(count * needy.Amount);
-			}
-		}
-
-		private Cell GetInput(string uid)
-		{
-			return Input.FirstOrDefault((f) =>
+				// Takes count batches from the cells holding the item, in slot order, using up
+				// each cell before the next. Items with no such cell are skipped.
+				var left = count * needy.Amount;
+				foreach (var cell in GetInputs(needy.Thing.Uid))
+				{
+					if (left < 1)
+						break;
+					var taken = Math.Min(left, cell.Quantity);
+					cell.Remove(taken);
+					left -= taken;
+				}
+			}
+		}
+
+		private int GetInputStock(string uid)
+		{
+			var stock = 0;
+			foreach (var cell in GetInputs(uid))
+			{
+				stock += cell.Quantity;
+			}
+			return stock;
+		}
+
+		private IEnumerable<Cell> GetInputs(string uid)
+		{
+			return Input.Where((f) =>
 			{
 				if (f.IsEmpty())
 					return false;
